A direct-fire turret treats a target as visible even when a wall or a hill stands between them. Only units are ever considered, so the gun fires into cover and never hits. Designers should be able to choose, per cannon, which layers stop a shot, and a target behind such cover should not count as visible, with or without the physics check. Other code should also be able to ask whether cover is in the way, wherever the barrel points. Cannons with no layers chosen must behave exactly as they do now.

The component answers one question in two ways. For a bare point, IsTargetVisible compares the distance from the muzzle with the outer range and the angle with AimAngleTolerance, and that is all. For a GameObject with UsePhysics on, it sweeps a sphere along the barrel and looks at the first thing hit. With UsePhysics off, it picks a position and falls back to the point test.

None of these knows about scenery. The point test is pure geometry and queries no collider. The sphere cast does query colliders, but its mask is LayerMask.GetMask("Unit"), so anything on another layer is passed through as if it were air. The cause is therefore not a wrong comparison; the information about cover is never asked for.

The obvious shortcut is to put the obstacle layers into the mask of the existing sphere cast. I reject it, because that sphere has a radius of 0.5. A generous radius is helpful for catching a unit slightly off the axis, but against terrain it means that a low barrel on a gentle slope grazes the ground and reports cover where a shell would pass. It would also do nothing for the point test. A thin line suits scenery better, and both paths can share it.

So I want one private helper, IsLineObstructed, that takes an end point, a margin and the root of the target, and says whether a chosen layer crosses the line. The layers come from a public LayerMask, ObstacleLayers. Its default value is empty, the helper returns false straight away in that case, and every visibility answer stays what it is today. That matters for existing prefabs and for code that adds the component at runtime and sets only _StrikingDistance, as the preview widget tests do.

I strip the Unit layer from that mask. If a designer ticks it by accident, an allied unit in the line would suddenly hide the target, although the sphere-cast branch deliberately accepts a living ally. Which units may stand in the way is already decided there, and the new setting should not contradict it.

The start of the line needs care. A ray that begins exactly at the muzzle misses a wall the barrel is already poking into, because the start lies inside or beyond the wall. I begin a little behind the muzzle, along the barrel, by ObstacleBackset, which defaults to 0.5. Stepping back along the barrel rather than away from the target is important for the query that ignores aim: if the barrel points sideways, stepping away from the target could put the start behind a wall that has nothing to do with the shot.

The end of the line differs between the two paths. A point can lie on the ground itself, and then a line drawn all the way to it touches that ground. ObstacleMargin, also 0.5 by default, ends the search short. With the muzzle 2 metres up and a ground point 20 metres out on flat terrain, the line is about 20.1 metres long, and stopping half a metre early leaves its end roughly 5 centimetres above the surface, so the ground does not hide the point lying on it.

In the sphere branch I have a real contact, so no margin is needed, but hit.distance is the wrong length to use. It tells how far the centre of the sphere travelled, and the centre stops before the surface it touches. I project the contact point onto the barrel direction instead. Take an enemy whose front is 20 metres ahead, with a thin wall from 19.7 to 19.9. The sphere centre stops at 19.5, in front of the wall, so a line ending there finds nothing. The projected depth is 20, and the wall is found.

The ordinary case is simpler. With the same enemy dead ahead and a wall at 10 metres on a layer other than Unit, the present code sweeps through the wall, finds the enemy's root and returns true. With that layer chosen, the line starts at minus 0.5, runs 20.5 metres, meets the wall after 10.5 and the answer becomes false. Move the wall to 25 metres and the line ends before it, so the answer stays true. With no layer chosen, both placements give true, as they do now.

The helper has to look at every hit, not only the nearest. A turret mounted on a building may share a root with colliders on an obstacle layer, and those must neither block the shot nor mask a foreign wall behind them. The same goes for a target that is itself a building. I skip hits whose root is this object's root or the target's root, which is the same notion of identity the sphere branch uses. That calls for RaycastAll, which allocates an array, but only for cannons that have layers chosen and only once the cheaper conditions hold.

For that reason the order of the checks matters. In the point test the range and cone comparison goes first, with its strict less-than signs kept. In the sphere branch the unit rule goes first, unchanged in content, and a rejected unit returns false without any search for cover.

Passing the target's root means that the branch without physics can no longer go through the public point overload, which has no object to name. I move the test into a private method that both use; the public overload passes null. The choice between centre of mass and transform position moves into its own small function, because the separate query needs the same point.

That query, IsTargetObstructed, exists because a false from IsTargetVisible is ambiguous. It can mean that the barrel has not come round yet, or that waiting is pointless because a wall is in the way. An intelligence that could tell these apart would probably choose to move. It considers neither range nor aim, and it is always false without chosen layers. I keep it on this class and leave ICannonAimController alone, since other implementers would otherwise have to follow.

Tests should pin down the empty default with a wall in place, a wall before and behind the target with UsePhysics on and off, the thin wall directly in front of a unit, a point on flat ground, a muzzle poking through a wall, and an obstacle collider under the turret's own root. One more should check that ticking Unit changes nothing, and another that the separate query reports cover while the barrel points elsewhere. Existing scenes probably need their scenery layers chosen by hand before any cannon respects cover.

@@ -3,6 +3,8 @@
  * wrapped to the ICannonTurnController arc, and the elevation correction is measured in local
  * space. When UseAirStrikingDistance is set, the range grows for steeply elevated targets. The
  * cone test and the sphere-cast check both use that target-dependent range times StrikingFalloff_.
+ * With ObstacleLayers set, both also fail when a collider on one of those layers lies between the
+ * muzzle and the target.
  * Muzzle speed and inaccuracy stay neutral at 1 and 0.
  */
 using UnityEngine;
@@ -13,6 +15,21 @@
     public float _StrikingDistance = 30f;
     public float AirStrikingAngle = 30f;
     public float AirStrikingBonus = 1.666f;
+    /// <summary>
+    /// Layers whose colliders stop a shot, terrain or buildings for instance. Nothing is selected
+    /// by default, and then no obstacle is looked for. Selecting the Unit layer has no effect.
+    /// </summary>
+    public LayerMask ObstacleLayers;
+    /// <summary>
+    /// How far before a target point the search for obstacles ends, so that a point on the ground
+    /// is not hidden by the ground it lies on.
+    /// </summary>
+    public float ObstacleMargin = 0.5f;
+    /// <summary>
+    /// How far behind the muzzle the search starts, so that a wall the barrel pokes into is found.
+    /// It should not exceed the length of the barrel.
+    /// </summary>
+    public float ObstacleBackset = 0.5f;
     [ComponentReference(NotNull = false)]
     private ICannonVerticalTurnController CannonVerticalTurnController;
     /// <summary>
@@ -50,6 +67,42 @@
         return distance * Mathf.Max(1f, StrikingFalloff_);
     }
 
+    /// <summary>
+    /// Looks for an obstacle on the straight line from the barrel to the given end point. The last
+    /// part of the line, as long as the margin, is not searched. Colliders of this object and of
+    /// targetRoot, which may be null, are ignored.
+    /// </summary>
+    private bool IsLineObstructed(Vector3 end, float margin, Transform targetRoot) {
+        // Units are left out: whether a unit may stand in the way is up to the sphere cast.
+        int mask = ObstacleLayers.value & ~LayerMask.GetMask("Unit");
+        if (mask == 0) {
+            return false;
+        }
+        // The start lies inside the barrel, also when the barrel does not point at the target.
+        Vector3 start = TurretFireController.BarrelPosition
+            - TurretFireController.BarrelDirection.normalized * Mathf.Max(0f, ObstacleBackset);
+        Vector3 line = end - start;
+        float length = line.magnitude - margin;
+        if (length <= 0) {
+            return false;
+        }
+        // Every hit is examined, because the nearest one can be a part of this very object with a
+        // wall behind it.
+        RaycastHit[] hits = Physics.RaycastAll(
+            new Ray(start, line),
+            length,
+            mask,
+            QueryTriggerInteraction.Ignore
+        );
+        foreach (RaycastHit hit in hits) {
+            Transform root = hit.collider.gameObject.transform.root;
+            if (root != transform.root && root != targetRoot) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public float _BlindSpotDistance;
     public float BlindSpotDistance { get { return _BlindSpotDistance; } }
     [ComponentReference]
@@ -59,11 +112,19 @@
     private ICannonTurnController CannonTurnController;
 
     public bool IsTargetVisible(Vector3 target) {
+        return IsPointVisible(target, null);
+    }
+
+    // targetRoot is the root of the object the point belongs to, or null for a bare point. The
+    // colliders of that object never hide the point.
+    private bool IsPointVisible(Vector3 target, Transform targetRoot) {
         Vector3 v = target - TurretFireController.BarrelPosition;
         float a = Vector3.Angle(v, TurretFireController.BarrelDirection);
         // The full tolerance is the cone's half-angle, and the range is the one computed for this
         // particular point.
-        return v.magnitude < GetOuterStrikingDistance(target) && a < AimAngleTolerance;
+        bool isInCone = v.magnitude < GetOuterStrikingDistance(target) && a < AimAngleTolerance;
+        // Inside the cone the line to the point is close enough to the path of the shot.
+        return isInCone && !IsLineObstructed(target, ObstacleMargin, targetRoot);
     }
 
     public bool UsePhysics = true;
@@ -75,7 +136,7 @@
         if (UsePhysics) {
             RaycastHit hit;
             // The cast length is the outer range for the target's transform position, so a high
-            // target lengthens the cast.
+            // target lengthens the cast. Only units end it; obstacles are looked for after a hit.
             if (
                 Physics.SphereCast(
                     new Ray(
@@ -92,20 +153,23 @@
                 Transform root = hit.collider.gameObject.transform.root;
                 IDeathController dc = root.GetComponent<IDeathController>();
                 ITeamAssignment ta = root.GetComponent<ITeamAssignment>();
-                // A hit on the target, or on a living unit allied to it, counts as visible.
-                return (root == target.transform.root || ((dc == null || !dc.IsDead) && ta != null && ta.IsAlly(target)));
+                // A hit on the target, or on a living unit allied to it, counts as visible as long
+                // as no obstacle lies before it.
+                bool isAccepted = root == target.transform.root || ((dc == null || !dc.IsDead) && ta != null && ta.IsAlly(target));
+                if (!isAccepted) {
+                    return false;
+                }
+                // The centre of the sphere stops short of the unit, so the line runs on to the depth
+                // of the contact point. A thin wall right before the unit is found that way as well.
+                float depth = Vector3.Dot(hit.point - TurretFireController.BarrelPosition, direction);
+                return !IsLineObstructed(TurretFireController.BarrelPosition + direction * depth, 0f, root);
             } else {
                 return false;
             }
         } else {
-            Vector3 targetPosition = target.transform.position;
-            Rigidbody rb = target.GetComponent<Rigidbody>();
-            if (rb != null) {
-                // With the rigidbody present, the range in the fallback test is computed from the
-                // centre of mass.
-                targetPosition = rb.worldCenterOfMass;
-            }
-            return IsTargetVisible(targetPosition);
+            // The range in this fallback test is computed from the aim point too, which is the
+            // centre of mass when a rigidbody is present.
+            return IsPointVisible(GetAimPoint(target), target.transform.root);
         }
     }
 
@@ -159,6 +223,23 @@
             angle *= -1;
         }
         return angle;
+    }
+
+    // The centre of mass when the target has a rigidbody, its transform position otherwise.
+    private static Vector3 GetAimPoint(GameObject target) {
+        Rigidbody rb = target.GetComponent<Rigidbody>();
+        if (rb != null) {
+            return rb.worldCenterOfMass;
+        }
+        return target.transform.position;
+    }
+
+    /// <summary>
+    /// True when an obstacle lies between the barrel and the target, wherever the barrel points at
+    /// the moment. Range and aim are not considered. Always false when ObstacleLayers is empty.
+    /// </summary>
+    public bool IsTargetObstructed(GameObject target) {
+        return IsLineObstructed(GetAimPoint(target), ObstacleMargin, target.transform.root);
     }
 
     public float GetMuzzleSlowDown(Vector3 target) {
